Listing a remote directory over SFTP returns every entry in one string, subdirectories included, with nothing to tell them from files. An import that wants only, say, the CSV files must guess from the names. We want a way to get just the files of a directory, optionally narrowed by a wildcard mask that ignores letter case. The existing listing must keep returning what it does now.

of_ListDirectory walks whatever the server sends for the path and appends each entry's name plus a semicolon to one string. The entry type is known inside that loop, but only the name survives it. A caller therefore gets subdirectories, and usually "." and "..", mixed in with real files, and can only guess by name or go back to the server for each entry. The importers list "." and then download and delete by name, so a stray directory name is precisely what they have to avoid.

The loop is the right place to filter, because the directory flag arrives with each listed entry and needs no further round trip. I don't want to change of_ListDirectory itself: its callers probably have their own handling for the extra names, and someone may rely on seeing directories. So I add of_ListFiles, taking a path and a mask, and move the loop into a private ListNames that both use. of_ListDirectory passes false and an empty mask, so neither filter applies and its result stays the same, including the empty path meaning the current directory. Copying the loop into a second method would also work, but then the separator format would live in two places.

For the mask I support only * and ?, which is what people expect of file masks. Regex.Escape neutralises everything else first, so the dot in "*.csv" is a literal dot, and then the two escaped wildcards are turned into their regex forms. The expression is anchored at both ends and built once before the loop. Matching ignores case, since partners may well deliver both .csv and .CSV; the culture-invariant option keeps that independent of the machine's regional settings.

Take a directory whose entries arrive as ".", "..", "archive", "a.xml" and "b.CSV". Today the only listing gives ".;..;archive;a.xml;b.CSV;", and of_ListDirectory still gives that. of_ListFiles with an empty mask gives "a.xml;b.CSV;", and with "*.csv" it gives "b.CSV;". When nothing matches, the result is an empty string, just as for an empty listing.

Two edges deserve attention. I skip entries flagged as directories rather than demanding regular files, so a symbolic link is still listed; a link to a file can be perfectly downloadable, though a link to a directory may slip through. Also, "*.*" demands a dot in the name, unlike the old DOS habit, so the way to ask for all files is "*" or an empty mask. A test should pin down that of_ListDirectory output is unchanged for a mixed directory, that directories vanish from the new call even when their name fits the mask, that "a?.csv" accepts "a1.csv" but not "a12.csv", and that "*.csv" rejects "b.csv.tmp".

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using AlriDor.Data;
 
 #pragma warning disable 1591
@@ -77,11 +78,37 @@
         }
         public string of_ListDirectory(string ServerPath)
         {
+            return ListNames(ServerPath, false, "");
+        }
+
+        /// <summary>
+        /// metoda vrací názvy souborů v adresáři bez podadresářů
+        /// </summary>
+        /// <param name="ServerPath"></param>
+        /// <param name="Mask">maska se zástupnými znaky * a ?, prázdná = všechny soubory</param>
+        /// <returns></returns>
+        public string of_ListFiles(string ServerPath, string Mask)
+        {
+            return ListNames(ServerPath, true, Mask);
+        }
+
+        private string ListNames(string ServerPath, bool filesOnly, string Mask)
+        {
             string retVal = "";
             // An empty path lists the current working directory.
             if(String.IsNullOrEmpty(ServerPath)) ServerPath = ".";
+            // Only * and ? are wildcards; every other character of the mask is taken literally.
+            // The whole name has to match, letter case is ignored.
+            Regex maskRegex = null;
+            if (!String.IsNullOrEmpty(Mask))
+                maskRegex = new Regex(
+                    @"\A" + Regex.Escape(Mask).Replace(@"\*", ".*").Replace(@"\?", ".") + @"\z",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
             foreach (var file in _sftp.ListDirectory(ServerPath))
             {
+                // Symbolic links are not flagged as directories, so they stay in the listing.
+                if (filesOnly && file.IsDirectory) continue;
+                if (maskRegex != null && !maskRegex.IsMatch(file.Name)) continue;
                 // Each name is followed by ";", so "a.txt" and "b.txt" give "a.txt;b.txt;" and an
                 // empty listing gives "".
                 retVal += file.Name + ";";
